Copying an irregular point, or a data group and driver chip count pair, into a target of the wrong type currently fails with a bare NullReferenceException. Nothing in it says that the target was wrong or which types were involved, and the documentation of CopyTo promises false for every failure. Please make this mistake report itself clearly: the exception should identify the bad argument and state both the expected and the actual type. The documentation should describe each failure as it really happens. A null target must still return false, and valid copies must work as they do today.

Both CopyTo methods take a plain object and check only for null. After that check, every assignment casts the target again with `as`. When the target is of another type, the cast yields null and the first assignment dereferences it. The caller gets a NullReferenceException although the argument it passed was not null, and that is misleading for anyone who reads the stack trace.

The documentation makes this worse. The returns text says that the method returns true on success and false otherwise, so a reader expects a wrong target to come back as false. The comment inside each method admits that this is not what happens. The code therefore has two kinds of failure, and the documented contract covers only one of them. I want the second kind to be deliberate, described and easy to diagnose.

Take an IrregularPointInfo with Scan 2 and Pos 5, and pass an IrregularDataGroupDriverChipNumPair to its CopyTo. Under the present lines the null check passes, the cast gives null, and the assignment to Scan throws NullReferenceException with no mention of either class. Under the new lines the same call throws an ArgumentException for the parameter `obj`. Its message says that CopyTo needs a target of type IrregularPointInfo but got IrregularDataGroupDriverChipNumPair, with both names namespace-qualified.

The obvious alternative is to return false for a wrong type as well, since the existing returns text says so. I decide against it for two reasons. First, false would then mean either a null target or a wrong type, and the caller could not tell which. Second, a caller that ignores the return value is stopped by an exception today, whereas with false it would carry on with a target that was never filled. A wrong type is a mistake in the calling code, so it should stay loud and only become understandable.

Null is different, and I leave it alone. It already has a defined result, false, and the null check stays the first statement in both methods. Turning it into an exception as well would be more uniform, but it would break any caller that relies on the return value. The returns text now says that false means a null target, and an exception entry covers the wrong type.

The cast now happens once, into a local variable named `target`, and the type check tests that variable. I keep `as` rather than a direct cast, because an InvalidCastException would not identify the parameter. The single local also removes the repeated casts from the assignments. The values copied and their order do not change: Scan, Pos, DG, PointX, PointY and CopyDG for the point, and DataGroup and DriverChipNum for the pair. An object of a class derived from the expected one still passes, because `as` accepts it just as it does now.

The type check comes before any assignment, so a rejected target is never partly written. That is also true today, because the very first assignment throws. I state it in the comment all the same, since it is a useful guarantee for whoever catches the exception. Each class builds its own message in place. A shared helper would need a new type for just two short checks, and I do not think that pays off here.

Clone of the pair class needs a small correction too. Its comment says that CopyTo fails only on a null target, which leaves out the wrong-type failure, and that failure is now an explicit part of the method. The conclusion that this Clone never returns null still holds, because it passes a freshly created IrregularDataGroupDriverChipNumPair, which is neither null nor of another type. I reword the reason and leave the code of Clone as it is. ArgumentException also needs the System namespace, so the file gets that import.

For callers, the one visible difference is the exception type and its message when the target has the wrong type. Code that catches NullReferenceException around CopyTo for this purpose would no longer catch it. I think such code is unlikely, but a search for callers of CopyTo should confirm it. Elsewhere in the program, the code that builds module properties creates these objects and sets fields such as DG, Scan, Pos and DriverChipNum directly, and those members keep their names and types.

A test should pin down three cases for each class. A matching target returns true and receives every field, including a CopyDG of 3 and a CopyDG of -1 for the point. A null target returns false without throwing. A target of the other class throws ArgumentException with ParamName equal to "obj" and a message that contains both type names. That last test should also check that the fields of the rejected target still hold their earlier values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyveTra.GigabitSystem.Common
 {
     /*非常规屏点位信息
@@ -51,20 +53,30 @@
         /// 拷贝当前对象到目标对象
         /// </summary>
         /// <param name="obj">目标对象</param>
-        /// <returns>复制成功，返回true；否则，返回false</returns>
+        /// <returns>复制成功，返回true；目标对象为null时，返回false</returns>
+        /// <exception cref="ArgumentException">目标对象不是IrregularPointInfo类型</exception>
         public bool CopyTo(object obj)
         {
-            // Only null is rejected here. A target of another type makes the casts yield null, and
-            // the first assignment throws NullReferenceException.
+            // A null target is reported by the return value. A target of another type is a caller
+            // error, so it throws and names both types. Nothing is copied in either case.
             if (obj == null)
                 return false;
 
-            (obj as IrregularPointInfo).Scan = Scan;
-            (obj as IrregularPointInfo).Pos = Pos;
-            (obj as IrregularPointInfo).DG = DG;
-            (obj as IrregularPointInfo).PointX = PointX;
-            (obj as IrregularPointInfo).PointY = PointY;
-            (obj as IrregularPointInfo).CopyDG = CopyDG;
+            IrregularPointInfo target = obj as IrregularPointInfo;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    string.Format("CopyTo needs a target of type {0}, but got {1}.",
+                        typeof(IrregularPointInfo).FullName, obj.GetType().FullName),
+                    "obj");
+            }
+
+            target.Scan = Scan;
+            target.Pos = Pos;
+            target.DG = DG;
+            target.PointX = PointX;
+            target.PointY = PointY;
+            target.CopyDG = CopyDG;
             return true;
         }
 
@@ -95,7 +107,8 @@
         {
             IrregularDataGroupDriverChipNumPair copyObj = new IrregularDataGroupDriverChipNumPair();
 
-            // CopyTo fails only on a null target, so this Clone never returns null.
+            // CopyTo returns false only for a null target and throws only for a target of another
+            // type. copyObj is neither, so this Clone never returns null.
             if (!CopyTo(copyObj))
                 return null;
 
@@ -106,16 +119,26 @@
         /// 拷贝当前对象到目标对象
         /// </summary>
         /// <param name="obj">目标对象</param>
-        /// <returns>复制成功，返回true；否则，返回false</returns>
+        /// <returns>复制成功，返回true；目标对象为null时，返回false</returns>
+        /// <exception cref="ArgumentException">目标对象不是IrregularDataGroupDriverChipNumPair类型</exception>
         public bool CopyTo(object obj)
         {
-            // A non-null target of another type throws at the first assignment instead of
-            // returning false.
+            // A null target is reported by the return value. A target of another type is a caller
+            // error, so it throws and names both types. Nothing is copied in either case.
             if (obj == null)
                 return false;
 
-            (obj as IrregularDataGroupDriverChipNumPair).DataGroup = this.DataGroup;
-            (obj as IrregularDataGroupDriverChipNumPair).DriverChipNum = this.DriverChipNum;
+            IrregularDataGroupDriverChipNumPair target = obj as IrregularDataGroupDriverChipNumPair;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    string.Format("CopyTo needs a target of type {0}, but got {1}.",
+                        typeof(IrregularDataGroupDriverChipNumPair).FullName, obj.GetType().FullName),
+                    "obj");
+            }
+
+            target.DataGroup = this.DataGroup;
+            target.DriverChipNum = this.DriverChipNum;
             return true;
         }
 
